After an approval, the list in the approval screen reloads and the reviewer loses their place. The grid drops the chosen sort order and no row is reselected. The reload also takes whatever the filter controls hold at that moment, so a condition entered but never searched for changes the list. For anyone working through many requests, this means finding the position again after every approval.

After a successful approval, the list should show the same conditions as before, in the same sort order, on the same row or the nearest one still listed. Searches started with the search button should behave as they do now.

The search code already contains an attempt at keeping the row. It copies `_selectedRow` into `selectedRowOld`, binds the new table, and reselects only if `selectedRowOld >= 0`. The field starts at -1, and the only assignments to it sit inside that same `if`. The condition can therefore never become true, and the whole block is dead code. After an approval the grid simply shows a freshly bound table.

The cheapest repair would be to set `_selectedRow` before the reload. I don't want that, because an index is the wrong key here. Approved requests probably leave the list, since their status changes, so every row below them moves up. An index that was right before the approval then points at a different request, and the reviewer has no hint that it moved.

A concrete case: the grid shows requests with `DetailID` 11, 12, 13, 14 and 15, the current row is 13 at index 2, and 12 and 13 are ticked and approved. The reload returns 11, 14 and 15. Under the present lines `selectedRowOld` is -1, so nothing is reselected and the grid is left on its default cell, normally the first row, 11. A remembered index of 2 would land on 15 and skip 14. What the reviewer wants is 14, the next request not yet handled.

So I remember `DetailID` values instead of an index. `GetGridPosition` stores the current row's ID first, then the rows below it from top to bottom, then the rows above it starting with the nearest. In the example that gives 13, 14, 15, 12, 11. `RestoreGridPosition` walks this list and stops at the first ID that the new result still contains, which is 14 at index 1. If 13 only moves to a further approval step and stays listed, it is found first and stays current.

If none of the remembered IDs is in the new result, I leave the grid where binding puts it. An index fallback would only matter when the two lists have nothing in common, and in that case no row is a better guess than the top one. The IDs are compared as strings built with `+ ""`, so an odd value in a row that nobody ticked cannot throw during the reload.

Sorting has the same problem. A header click sorts the view of the old table, and the reload binds a different table. I keep the grid's `SortedColumn` and direction, and afterwards call `Sort` on the grid. I prefer that to setting a sort string on the table's default view, because the grid then maintains its own header arrow. The sort has to happen before the row lookup, since it changes the indexes. If the user never sorted, `SortedColumn` is null and the order from the query stands. I rely on the column objects surviving a change of data source, which holds as long as the grid does not generate its columns.

The third part is the conditions. The approval handler reloads by calling `btnSearch_Click`, and that calls `GetMember`, which reads the filter controls again. Suppose the reviewer searches with an empty customer name, types "A" without searching, and then approves two rows. Today the reload filters by "A", and most of the list may vanish. If all statuses are unticked in the meantime, the reload clears the grid and shows a warning instead. Neither is a reload of the list that was just worked on.

For this I need the conditions behind the rows that are actually displayed. `_memberCard` alone is not reliable enough. It is written before the query runs, so after a search that fails it describes a query whose rows never reached the grid, and it may even be only partly filled if reading a filter throws. I add `_shownMemberCard` and set it right after the new table is bound. The approval handler copies it back into `_memberCard` before the reload, because `GetMemberInfo` reads its filters from that field.

This means the reload can no longer go through the button handler, so I split the handler after `GetMember`. Reading and checking the filters stays in `btnSearch_Click`, and the query with its locking and binding moves into `ShowAuditInfo`, which both handlers call. A flag telling `btnSearch_Click` to skip its first half would also work, but it would be state that has to be reset on every exit, including the early return for empty check lists.

The catch block needs care in that split. Unlocking the controls belongs with the code that locks them, so it stays in `ShowAuditInfo`, which then rethrows. Each handler reports the error once in its own catch. For a search, the reported method is still `btnSearch_Click`. For a failed reload after an approval it becomes `tsbtnAudit_Click`, which describes the action better. If reading the filters fails, the unlocking no longer runs, but nothing has been locked at that point.

When a reload fails, the exception leaves the handler before `RestoreGridPosition` runs. The old table is either still bound or has just been replaced, and I don't try to reposition on top of an error. When the reload finds nothing, `ShowAuditInfo` sets the data source to null and shows its warning as before. `RestoreGridPosition` then sees zero rows and returns before it tries to sort.

Two small side effects follow from bypassing the button handler. The reload no longer moves the focus to the search button, which suits someone who wants to carry on in the grid. It also skips the check for empty check lists, which is safe because the stored conditions passed that check when they were first searched. The filter controls keep whatever was typed into them, and the next click on search applies it.

A search by the user deliberately does not restore anything. It may use quite different conditions, and since the old block never ran, starting at the top is what people see today. That lets `_selectedRow` go completely. `FrmCustomerManagerAudit.Instance`, through which the navigation form obtains these windows, is not affected.

A test should pin the example above: current row 13, 12 and 13 approved, and the current cell ends up on 14 in the `Sel` column. It should repeat this with a descending sort, where the displayed order is 15, 14, 13, 12, 11 and the next row after 13 and 12 is 11. Further cases are approving the last listed row, which should move to the nearest one above, a filter changed without a search, and a reload that returns no rows. One thing still has to be checked: that `SelectedValues` returns a new array on each read. It probably does, but if it returned a live one, later clicks in the check lists would leak into the stored conditions.

@@ -5,7 +5,8 @@
  * copies the filters into the shared _memberCard field through GetMember, then GetMemberInfo sends
  * that card and the audit kind to the business layer and the result is bound to the grid. Rows
  * ticked in the Sel column are gathered into ID, step and status lists and passed to
- * FrmCustomerAudit. When that dialog returns OK, the search runs again with the same filters.
+ * FrmCustomerAudit. When that dialog returns OK, the conditions behind the displayed rows are
+ * queried again, and the grid gets back its sort order and the row the user was on.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +98,29 @@
         /// </summary>
         private CustomersAuditType _auditType;  // 类型
         /// <summary>
-        /// Holds a row index that btnSearch_Click reselects after rebinding. It stays -1 until that
-        /// code assigns it, and while it is negative no row is reselected.
-        /// </summary>
-        private int _selectedRow = -1;// 选中行.默认-1
-
-        /// <summary>
-        /// Written by GetMember just before each query and read by GetMemberInfo. GetMember must
-        /// run before the async call or the query would use stale or null filters.
+        /// Filters of the rows now in the grid. ShowAuditInfo sets it once a query has returned
+        /// rows, and the reload after an approval queries with it again.
+        /// </summary>
+        private MemberCard _shownMemberCard;
+
+        /// <summary>
+        /// Read by GetMemberInfo. A search fills it through GetMember, and the reload after an
+        /// approval sets it to _shownMemberCard. One of the two must happen before the async call
+        /// or the query would use stale or null filters.
         /// </summary>
         private MemberCard _memberCard;
+
+        /// <summary>
+        /// 表格位置(排序方式及当前行)
+        /// </summary>
+        private class GridPosition
+        {
+            public DataGridViewColumn SortedColumn = null;      // 排序列.未排序时为null
+            public ListSortDirection SortDirection = ListSortDirection.Ascending;   // 排序方向
+            // The current row comes first, then the rows below it, then the rows above it
+            // starting with the nearest. Empty when the grid has no current cell.
+            public List<string> DetailIDs = new List<string>();
+        }
         #endregion
 
         #region 构造函数
@@ -389,6 +403,27 @@
                 // Must run before DoAsync, because GetMemberInfo reads the filters from the
                 // _memberCard field rather than from an argument.
                 GetMember();
+                this.ShowAuditInfo();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException
+                    (this.ToString(),
+                    MethodBase.GetCurrentMethod().Name,
+                    this.Text,
+                    ex);
+            }
+        }
+        #endregion
+
+        #region ShowAuditInfo 按_memberCard查询并显示单据
+        /// <summary>
+        /// ShowAuditInfo 按_memberCard查询并显示单据
+        /// </summary>
+        private void ShowAuditInfo()
+        {
+            try
+            {
                 this.btnSearch.Enabled = false;
                 this.btnClear.Enabled = false;// 清空按钮不可用
                 // The filter controls and both buttons are locked while the query runs and
@@ -407,26 +442,8 @@
                 // warning is shown as for empty check lists.
                 if (tempDataSet != null && tempDataSet.Tables[0].Rows.Count > 0)
                 {
-                    int selectedRowOld = _selectedRow;
                     dgvCard.DataSource = tempDataSet.Tables[0];
-                    // Restores the earlier selection when the new result still has rows. For
-                    // example, an old index of 7 with only 5 rows returned selects row 4, the last
-                    // row. The current cell goes to the Sel column.
-                    if (selectedRowOld >= 0)
-                    {
-                        if (selectedRowOld >= tempDataSet.Tables[0].Rows.Count)
-                        {
-                            this._selectedRow = this.dgvCard.Rows.Count - 1;
-                            this.dgvCard.Rows[this.dgvCard.Rows.Count - 1].Selected = true;
-                            this.dgvCard.CurrentCell = this.dgvCard.Rows[this.dgvCard.Rows.Count - 1].Cells["Sel"];
-                        }
-                        else
-                        {
-                            this._selectedRow = selectedRowOld;
-                            this.dgvCard.Rows[selectedRowOld].Selected = true;
-                            this.dgvCard.CurrentCell = this.dgvCard.Rows[selectedRowOld].Cells["Sel"];
-                        }
-                    }
+                    this._shownMemberCard = this._memberCard;
                     // Called after SetDataGridViewReadonly, so only the Sel column is left
                     // editable and marked as an input column.
                     this.dgvCard.IsSetInputColumnsColor = true; // 设置可编辑列
@@ -448,11 +465,8 @@
                 this.sbxOrganization.ReadOnly = true;
                 this.btnSearch.Enabled = true;
                 this.btnClear.Enabled = true;
-                ExceptionManager.HandleEventException
-                    (this.ToString(),
-                    MethodBase.GetCurrentMethod().Name,
-                    this.Text,
-                    ex);
+                // The calling event handler reports the error in its own catch block.
+                throw ex;
             }
         }
         #endregion
@@ -510,9 +524,12 @@
                 frm.Dispose();
                 if (DialogResult.OK == dr)
                 {
-                    // Reuses the current filters and _selectedRow, so the grid refreshes with rows
-                    // in their updated states.
-                    this.btnSearch_Click(sender, e);// 重新查询
+                    // Queries with the conditions of the displayed rows, not with what the filter
+                    // controls hold by now. The position must be read before the new table is bound.
+                    GridPosition position = this.GetGridPosition();
+                    this._memberCard = this._shownMemberCard;
+                    this.ShowAuditInfo();// 重新查询
+                    this.RestoreGridPosition(position);
                 }      
             }
             catch (Exception ex)
@@ -713,6 +730,81 @@
         }
         #endregion
 
+        #region 表格位置的获取与恢复
+        /// <summary>
+        /// GetDetailIDs 按显示顺序获取表格中的单据ID
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetDetailIDs()
+        {
+            List<string> detailIDs = new List<string>();
+            foreach (DataGridViewRow row in this.dgvCard.Rows)
+            {
+                detailIDs.Add(((DataRowView)row.DataBoundItem)["DetailID"] + "");
+            }
+            return detailIDs;
+        }
+
+        /// <summary>
+        /// GetGridPosition 获取表格当前位置
+        /// </summary>
+        /// <returns></returns>
+        private GridPosition GetGridPosition()
+        {
+            GridPosition position = new GridPosition();
+            position.SortedColumn = this.dgvCard.SortedColumn;
+            if (this.dgvCard.SortOrder == SortOrder.Descending)
+            {
+                position.SortDirection = ListSortDirection.Descending;
+            }
+
+            if (this.dgvCard.CurrentCell != null)
+            {
+                int rowIndex = this.dgvCard.CurrentCell.RowIndex;
+                List<string> detailIDs = this.GetDetailIDs();
+                for (int i = rowIndex; i < detailIDs.Count; i++)
+                {
+                    position.DetailIDs.Add(detailIDs[i]);
+                }
+                for (int i = rowIndex - 1; i >= 0; i--)
+                {
+                    position.DetailIDs.Add(detailIDs[i]);
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// RestoreGridPosition 恢复表格位置
+        /// </summary>
+        /// <param name="position">重新查询前的位置</param>
+        private void RestoreGridPosition(GridPosition position)
+        {
+            // The grid has no data source when the query found nothing.
+            if (this.dgvCard.Rows.Count <= 0)
+            {
+                return;
+            }
+            // Sorting moves the rows, so it has to come before the row lookup.
+            if (position.SortedColumn != null)
+            {
+                this.dgvCard.Sort(position.SortedColumn, position.SortDirection);
+            }
+
+            // The first remembered ID that is still listed is the same row or the nearest one.
+            List<string> detailIDs = this.GetDetailIDs();
+            foreach (string detailID in position.DetailIDs)
+            {
+                int rowIndex = detailIDs.IndexOf(detailID);
+                if (rowIndex >= 0)
+                {
+                    this.dgvCard.CurrentCell = this.dgvCard.Rows[rowIndex].Cells["Sel"];
+                    break;
+                }
+            }
+        }
+        #endregion
+
         #region SetDataGridViewReadonly 设置查询出的单据只读
         /// <summary>
         /// SetDataGridViewReadonly 设置查询出的单据只读
